DrarerexParam carries its value as text and leaves the spelling of that text entirely to whoever fills it in. Code that sends a boolean has to know that the type is called "bool" and that the value must be "1" or "0", and nothing helps the receiving side turn that text back into a boolean. Please let callers create boolean and string parameters from ordinary values, and read a boolean parameter back. Reading should fail clearly when the parameter is of another type or holds any other text. Existing construction and the transmitted form must stay as they are.

DrarerexParam is a pair of strings, Type and Value, and its constructor stores both exactly as given. Its comment says so outright: Value stays text whatever Type names, and nothing in the struct converts it. The convention that makes a boolean parameter meaningful therefore lives only in the code that builds one. I know that callers in the business layer write the literal "bool" next to "1" or "0" by hand, and that one of them rewrites "True" to "1" after construction.

That is easy to get wrong, because bool.ToString() in .NET yields "True" or "False", not "1" or "0". Today new DrarerexParam("bool", true.ToString()) compiles and keeps Type "bool" and Value "True", with no hint that the spelling differs from what the other callers send. With the new factory, DrarerexParam.FromBoolean(true) gives Type "bool" and Value "1", and FromBoolean(false) gives "bool" and "0". The caller passes a real boolean and never sees the text.

I want the knowledge to sit beside the struct that carries it, so the factories and the reader belong on DrarerexParam. The alternative is to make the existing constructor normalise its arguments, but that would silently change what current callers get from a call they already make, including anyone who deliberately passes other text. Keeping the constructor literal and offering FromBoolean and FromString next to it leaves every existing call with the same result.

The two type names go into a small static class, DrarerexParamTypes, rather than into constants on the struct. The struct is marked with ExplicitSerializationOrdered and its data members carry order numbers, so I prefer not to put any further field, even a constant one, inside a type that the marshaller inspects. The marshaller probably looks only at instance fields, but with a separate class the question does not arise. Methods add no data, so the two members and their order remain the whole content of the struct.

I define only "bool" and "string", because those are the names I know callers use. Names for integers or floating-point numbers would be guesses about what the server understands, and a wrong guess in a shared constant is worse than none. Other names still work through the constructor; they simply have no helper, and the comment on the new class says that. FromString is thin, but it spares callers the second literal and passes its text through untouched.

Reading is where I have to choose how strict to be. ToBoolean first compares Type with "bool" and throws InvalidOperationException if it differs, so a "string" parameter holding "1" is not mistaken for true. It then accepts exactly "1" and "0" and throws FormatException for everything else. For the earlier pair of "bool" and "True" that means an exception naming the text, not a quiet true. Accepting "True" as well would give the convention two spellings, and treating unknown text as false would hide a bad value. A null Value matches neither case and also ends in the FormatException.

Two comments stop being accurate once this exists. The header calls all the structs plain data holders, which still holds for their constructors but no longer describes everything DrarerexParam offers. The summary inside the struct claims that nothing there converts Value. Both need to say that Value is still stored as text, and that conversion happens only when someone asks for it through the helpers.

A test should pin the exact pairs: FromBoolean(true) and FromBoolean(false) against "bool" with "1" and "0", and FromString("abc") against "string" with "abc". It should confirm that ToBoolean returns the original value for both booleans, throws InvalidOperationException for new DrarerexParam("string", "1"), and throws FormatException for "bool" paired with "True", with an empty text and with null. One more check that the two-argument constructor still keeps "bool" and "True" unchanged guards the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Defines IDL structs of the StructuredConfig module and its Limits submodule for IIOP.NET
  * marshalling. They cover category and parameter descriptions, an integer interval, values
- * annotated with text, and a trading offer query. All of them are plain data holders whose
- * constructors assign fields as given. Each field's ExplicitSerializationOrderNr sets its place on
- * the wire, and WideChar selects a narrow string or a wstring per field.
+ * annotated with text, and a trading offer query. All of them are data holders whose constructors
+ * assign fields as given; DrarerexParam also has helpers that build and read typed values. Each
+ * field's ExplicitSerializationOrderNr sets its place on the wire, and WideChar selects a narrow
+ * string or a wstring per field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,13 +30,24 @@
 			this.description = description;}
 	}
 	#endregion
+	#region DrarerexParamTypes class
+	/// <summary>
+	/// Type names that the DrarerexParam helpers write and recognise. Other names may still be
+	/// passed to the DrarerexParam constructor; they just have no helper.
+	/// </summary>
+	public static class DrarerexParamTypes{
+		public const System.String Bool = "bool";
+		public const System.String String = "string";
+	}
+	#endregion
 	#region DrarerexParam struct
 	[Serializable , StructLayout(LayoutKind.Auto),RepositoryIDAttribute("IDL:garvito.ru/InfraServer/StructuredConfig/DrarerexParam:1.0")]
 	[IdlStruct,ExplicitSerializationOrdered()]
 	public struct DrarerexParam: Ch.Elca.Iiop.Idl.IIdlEntity{
 		/// <summary>
-		/// Both members are narrow strings: Value stays text whatever Type names, and nothing in
-		/// this struct converts it.
+		/// Both members are narrow strings: Value is stored as text whatever Type names, and the
+		/// constructor does not convert or check it. FromBoolean, FromString and ToBoolean
+		/// translate between that text and ordinary values.
 		/// </summary>
 		[StringValueAttribute , WideChar(false) , ExplicitSerializationOrderNr(0)]
 		public System.String Type;
@@ -44,6 +56,31 @@
 		public DrarerexParam(System.String Type, System.String Value) {
 			this.Type = Type;
 			this.Value = Value;}
+		/// <summary>
+		/// Builds a "bool" parameter, whose text is "1" for true and "0" for false.
+		/// </summary>
+		public static DrarerexParam FromBoolean(System.Boolean value) {
+			return new DrarerexParam(DrarerexParamTypes.Bool, value ? "1" : "0");}
+		/// <summary>
+		/// Builds a "string" parameter that holds the text as given.
+		/// </summary>
+		public static DrarerexParam FromString(System.String value) {
+			return new DrarerexParam(DrarerexParamTypes.String, value);}
+		/// <summary>
+		/// Reads a "bool" parameter. Throws InvalidOperationException for any other Type, and
+		/// FormatException if Value is neither "1" nor "0".
+		/// </summary>
+		public System.Boolean ToBoolean() {
+			if (this.Type != DrarerexParamTypes.Bool)
+				throw new InvalidOperationException("Parameter type is '" + this.Type + "', expected '" + DrarerexParamTypes.Bool + "'.");
+			switch (this.Value) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					throw new FormatException("'" + this.Value + "' is not a boolean parameter value.");
+			}}
 	}
 	#endregion
 }
